When a button is given a different action while its view model is alive, the property panel stays tied to the old one. The endpoint, the route, action and display modes, the default values and the filters still show the previous action, and later changes to the new action are not picked up. Someone editing the button then sees stale values that do not belong to its action. The panel should follow whichever action the button currently has, and switching must not alter any value of the new action. Opening a button should work as it does today.

The view model treats the button's action as fixed, although the button reports it as something that can change. The constructor builds the endpoint reference from Action.Endpoint, creates the three mode selectors, fills the child lists, and attaches handlers to Action.DefaultValues, to the filters and to the action itself. All of that concerns the instance present at that moment, and the comment above the last subscription says so. When the button later raises a change for Action, the matching case only raises the same notification on the view model.

The effect is a split panel. Type, Address and ClassFormula read through Action, so they would return the new action's values if anyone asked, but no notification tells the panel to ask. Endpoint, RouteMode, ActionMode and DisplayMode are get-only properties holding objects made for the old action. The subscriptions also stay with the old action, so a filter added to the new one never reaches the list, while one added to the old one still does.

Take an action A with route mode Modification and two filters, and an action B with route mode New and no filters. With the present code, assigning B raises Action and nothing more: the RouteMode selector still holds Modification and Filters still has two entries from A. With the new code the handlers come off A, the selector is created afresh with New selected, Filters is rebuilt empty, and the property rows are built again for B.

The obvious smaller fix is to keep the selectors and assign a new selected item to each. I don't trust that here. The selectors are created with validity predicates that read the action's current modes, so the items offered for A are probably not the ones B needs. If B's mode is missing from A's items, the lookup gives null, and the selection handler then probably writes the enum's zero value into B. Showing an action must not rewrite it.

The endpoint has a similar trap. Its change handler does not simply copy a value: it can also put the display mode back to the default for an endpoint that is not a form. That is right when a user picks another endpoint, but wrong when B arrives with an endpoint and display mode that were already chosen. A flag to silence the handlers during the switch would work, but every handler would have to honour it, and the missing selector items would still be unsolved.

So I repeat what construction already does. The constructor's action-dependent part moves into AttachAction, which creates the endpoint reference and selectors, builds the lists and subscribes. The order is kept: the endpoint gets its initial value before its handler is attached, and each list is filled before its collection handler is attached, so loading writes nothing back and adds no entry twice. Construction and replacement then share one path and can't drift apart. The four properties need a private setter for this, while their public shape stays the same for readers.

Replacing goes through ReloadAction. It needs to know which instance the handlers sit on, because by the time the notification arrives Action already returns the new one. The _attachedAction field holds that instance, and the handlers are removed from its default values, its filters and the action itself. These are the weak event managers' own RemoveHandler calls, matching the AddHandler calls in argument and property name, so the lifetime approach doesn't change.

The discarded endpoint reference and selectors lose their handlers too. A control in the panel may still hold one of them for a moment while it rebinds, and a late change there would otherwise run a handler that works on the new action. For the endpoint, that could reset B's display mode. I have to take these handlers off before the properties are overwritten, which is why the removal comes first in ReloadAction.

Two cases need an early exit. If the button raises Action while the instance is the same, nothing is rebuilt and only the notification goes out, as it does now; recreating selectors there would disturb the panel for nothing. If the action becomes null, the old handlers are removed and the method stops, because there is nothing to build from. The Action notification is still raised, and the lists and selectors keep their last content until a real action arrives, which then attaches normally because _attachedAction is null.

After attaching, the view model has to announce what changed. Endpoint and the three selectors are new objects, so bindings need their notifications; Type, Address and ClassFormula read from the action and need theirs as well. BuildProperties comes after those, since the set of rows depends on the action's type and modes. The Action notification is raised last, so anyone listening to it finds the view model already consistent with the new action. DefaultValues and Filters keep their collection instances and need no notification of their own.

For the rest of the program little moves. The constructor keeps its parameters, so the bar view code that creates these view models is unaffected, and the chart code that removes a button through the Button property is too. Code that stored the Endpoint or a mode selector in a local variable would hold an outdated object after a switch; bindings by property name pick up the new one. I still want to check that nothing keeps such a reference for long.

A test should build a view model on A, assign B, and check that the route mode selection, the endpoint and both lists match B. It should compare B's route mode, action mode, display mode and endpoint before and after the switch, ideally with a view endpoint and a non-default display mode, since that is where a careless sync would do damage. It should then add a filter to A and see no change, add one to B and see exactly one entry. Raising Action for the same instance should leave the selector objects identical, and assigning null should not throw from the reload itself.

@@ -44,6 +44,10 @@
         /// Item manager that creates and removes filters on the action.
         /// </summary>
         private readonly ICockpitItemManager _itemManager;
+        /// <summary>
+        /// Action the handlers are currently attached to; null while the button has no action.
+        /// </summary>
+        private CockpitAction _attachedAction;
         public ButtonViewModel(CockpitEditorViewModel editor, ChartButton button, IWebWorkflowRepository workflowRepository, ICockpitItemManager itemManager) : base(editor, button)
         { 
             _editor = editor;
@@ -65,24 +69,9 @@
             ButtonClass.SelectedItem = ButtonClass.Items.FirstOrDefault(i => i.Value == button.Class);
             PropertyChangedEventManager.AddHandler(ButtonClass, ButtonClass_SelectedItemChanged, nameof(ButtonClass.SelectedItem));
 
-            // The endpoint reference is built from the button's web project and starts at the
-            // action's current endpoint.
-            Endpoint = editor.Factory.CreateEndpointReference(button.WebProject, Action.Endpoint);
-            PropertyChangedEventManager.AddHandler(Endpoint, Endpoint_ReferencedItemChanged, nameof(Endpoint.ReferencedItem));
-
-            // The three mode selectors need Action to exist, and their validity predicates read
-            // the action's current modes.
-            RouteMode = InitializeRouteMode();
-            ActionMode = InitializeActionMode();
-            DisplayMode = InitializeDisplayMode();
-            // The child lists are filled before their collection handlers are attached, so the
-            // initial entries are not added twice.
-            BuildDefaultValues();
-            CollectionChangedEventManager.AddHandler(Action.DefaultValues, Action_DefaultValuesChanged);
-            BuildFilters();
-            CollectionChangedEventManager.AddHandler(button.Action.Filters, Action_FiltersChanged);
-            // This subscribes to the action instance present at construction time.
-            PropertyChangedEventManager.AddHandler(Action, Action_PropertyChanged, string.Empty);
+            // Everything that depends on the action is built in one step, which ReloadAction
+            // repeats when the button gets another action.
+            AttachAction();
         }
 
         /// <summary>
@@ -108,11 +97,11 @@
             get => Action.Type;
             set => Action.Type = value;
         }
-        public Reference<Endpoint> Endpoint { get; }
-        public EnumViewModel<RouteMode> RouteMode { get; }
+        public Reference<Endpoint> Endpoint { get; private set; }
+        public EnumViewModel<RouteMode> RouteMode { get; private set; }
         public ObservableCollection<DefaultValueViewModel> DefaultValues { get; } = [];
         public ObservableCollection<FilterViewModel> Filters { get; } = [];
-        public EnumViewModel<ActionMode> ActionMode { get; }
+        public EnumViewModel<ActionMode> ActionMode { get; private set; }
         public string Address
         {
             get => Action.Address;
@@ -123,7 +112,62 @@
             get => Action.ClassFormula;
             set =>Action.ClassFormula = value;
         }
-        public EnumViewModel<DisplayMode> DisplayMode { get; }
+        public EnumViewModel<DisplayMode> DisplayMode { get; private set; }
+
+        /// <summary>
+        /// Builds the endpoint reference, mode selectors and child lists from the current action.
+        /// Initial values are set before the handlers are attached, so nothing is written back.
+        /// </summary>
+        private void AttachAction()
+        {
+            _attachedAction = Action;
+            Endpoint = _editor.Factory.CreateEndpointReference(Button.WebProject, Action.Endpoint);
+            PropertyChangedEventManager.AddHandler(Endpoint, Endpoint_ReferencedItemChanged, nameof(Endpoint.ReferencedItem));
+            // The validity predicates of the selectors read the action's current modes.
+            RouteMode = InitializeRouteMode();
+            ActionMode = InitializeActionMode();
+            DisplayMode = InitializeDisplayMode();
+            BuildDefaultValues();
+            CollectionChangedEventManager.AddHandler(Action.DefaultValues, Action_DefaultValuesChanged);
+            BuildFilters();
+            CollectionChangedEventManager.AddHandler(Action.Filters, Action_FiltersChanged);
+            PropertyChangedEventManager.AddHandler(Action, Action_PropertyChanged, string.Empty);
+        }
+        /// <summary>
+        /// Moves the view model from the previous action to the button's current one. Does nothing
+        /// when the instance is unchanged, and only detaches when the button has no action.
+        /// </summary>
+        private void ReloadAction()
+        {
+            if (ReferenceEquals(Action, _attachedAction))
+                return;
+
+            if (_attachedAction != null)
+            {
+                // The discarded selectors are detached too, so a late change in one of them cannot
+                // reach the new action.
+                PropertyChangedEventManager.RemoveHandler(Endpoint, Endpoint_ReferencedItemChanged, nameof(Endpoint.ReferencedItem));
+                PropertyChangedEventManager.RemoveHandler(RouteMode, RouteMode_SelectedItemChanged, nameof(RouteMode.SelectedItem));
+                PropertyChangedEventManager.RemoveHandler(ActionMode, ActionMode_SelectedItemChanged, nameof(ActionMode.SelectedItem));
+                PropertyChangedEventManager.RemoveHandler(DisplayMode, DisplayMode_SelectedItemChanged, nameof(DisplayMode.SelectedItem));
+                CollectionChangedEventManager.RemoveHandler(_attachedAction.DefaultValues, Action_DefaultValuesChanged);
+                CollectionChangedEventManager.RemoveHandler(_attachedAction.Filters, Action_FiltersChanged);
+                PropertyChangedEventManager.RemoveHandler(_attachedAction, Action_PropertyChanged, string.Empty);
+                _attachedAction = null;
+            }
+            if (Action == null)
+                return;
+
+            AttachAction();
+            RaisePropertyChanged(nameof(Endpoint));
+            RaisePropertyChanged(nameof(RouteMode));
+            RaisePropertyChanged(nameof(ActionMode));
+            RaisePropertyChanged(nameof(DisplayMode));
+            RaisePropertyChanged(nameof(Type));
+            RaisePropertyChanged(nameof(Address));
+            RaisePropertyChanged(nameof(ClassFormula));
+            BuildProperties();
+        }
 
         // routing, etc.
         private EnumViewModel<RouteMode> InitializeRouteMode()
@@ -334,7 +378,9 @@
                     ButtonClass.SelectedItem = ButtonClass.Items.FirstOrDefault(ct => ct.Value == Button.Class);
                     break;
                 case nameof(Button.Action):
-                    // Only a notification is raised here, and no resubscription happens.
+                    // The view model switches to the new action first, so listeners to Action find
+                    // it consistent.
+                    ReloadAction();
                     RaisePropertyChanged(nameof(Action));
                     break;
             }
